The four fields on a sample dependency entry are only available as bare ints, so anyone reading or writing them has to know the file format's codes by heart. The names mislead too: IsLeading sounds like a yes or no, yet a stored 2 means the sample is not leading. We want code that inspects or builds entries to be able to use the documented meaning of each field, and to describe a whole new entry in those terms. The existing int properties and the int constructor must keep working exactly as they do now.

Each entry describes one sample with four small fields, and the binding passes them through as ints. The setters end in calls such as setIsLeading.(I)V and setSampleDependsOn.(I)V, so whatever number the caller supplies is what Java receives. That is faithful to Java, but it leaves the meaning of the number entirely to the person writing the call.

The numbers do have fixed meanings. The ISO base media file format gives each of these fields two bits, with zero meaning unknown in every one of them. The other codes differ by field. For leading, 1 is a leading sample that has a dependency, 2 is a sample that is not leading, and 3 is a leading sample without one. For the remaining three fields, 1 and 2 are opposite answers and 3 is reserved.

IsLeading shows the trap best. The name invites a test against zero. Suppose an entry holds 2. Today IsLeading returns 2, and a check written as IsLeading != 0 says the sample is leading, which is the opposite of what the file says. With the named view, Leading returns LeadingKind.NotLeading for the same entry, and a wrong check becomes hard to write by accident.

SampleDependsOn has the same problem in a milder form. A sample that needs no other sample is stored as 2, not 0. Today someone looking for independently decodable samples compares SampleDependsOn with a literal 2. With the new view the same stored 2 reads as DependsOnKind.DoesNotDependOnOthers, and the comparison explains itself.

I could change the type of the int properties to enums, but that is the wrong trade. They are virtual, their types match the Java signatures ending in I, and existing code that reads or overrides them would stop compiling. The track classes also hand out lists of these entries through SampleDependencies, so entries travel well beyond this box. I therefore keep the ints as they are and put a second, named property beside each one.

The named properties contain no JNI calls of their own. Leading reads IsLeading and casts, and its setter casts back and assigns IsLeading. DependsOn, Redundancy and DependedOn do the same with their own ints. Because the int properties are virtual, a managed subclass that overrides one still sees reads and writes made through the named view. A direct call to the Java method from the new property would need a second copy of the signature string for no gain.

They also carry no Register attribute, because Java has no such methods. That makes the file's opening comment slightly untrue, since it says every managed property or method forwards to the Java method its Register names. I narrow that sentence to the members that actually have the attribute.

I use a separate enum for each field instead of one shared set of codes. Three of the fields have the same shape, unknown, one answer, its opposite and reserved, so a shared type is tempting. But the answers mean different things, and a shared type would let a redundancy value be assigned to a dependency field without complaint. With separate types the compiler rejects that mix-up. I nest them in Entry, next to the property each one serves, so their fairly general names do not land in the namespace.

Building an entry needs the same care. The int constructor asks the caller for a single number covering everything, and the alternative is to construct with some placeholder and then assign four ints. A static Create method takes one argument per field in its own type, so swapping two arguments no longer compiles. For example, Create(LeadingKind.NotLeading, DependsOnKind.DoesNotDependOnOthers, DependedOnKind.DependedOnByOthers, RedundancyKind.NoRedundantCoding) sends 2, 2, 1 and 2 to the four int properties.

I considered having Create compute the combined number and pass it to the int constructor, which would save JNI calls. That would put the field layout into managed code, and the layout is something the Java class already owns; this binding only shows that the constructor takes an int. So Create starts from new Entry(0) and assigns all four properties. Since every field is assigned, the result does not rest on how Java reads the initial zero. The cost is four extra calls per entry, which should be acceptable for this kind of data, though building very long tracks is probably worth a look.

Create is a static method and not another constructor for a reason. A constructor that assigned virtual properties would run a subclass's overrides before that subclass's own constructor body had finished. Create always makes a plain Entry and assigns it only after construction is complete, so the question does not come up. A subclass that wants the named setters can still use them on its own instances.

The main edge case is a number with no name. The three fields that have a reserved code get a Reserved member at 3, so every value that fits in two bits reads as a named member. If an override or an odd Java value yields something outside that, say 7, the getter casts it to an unnamed enum value instead of throwing. In the other direction, casting 7 into an enum and assigning it sends 7 on to the int setter, just as assigning the int does. I do not add a range check, because the int view does not promise one and the two should not disagree about what is accepted.

The naming of the last field needs some thought. SampleIsDependentOn sounds close to SampleDependsOn, but it describes the opposite direction: whether other samples rely on this one. A stored 2 there marks a sample that can be dropped without harming others. I call the named view DependedOn and its members DependedOnByOthers and NotDependedOnByOthers, so the direction is plain even when both properties appear in the same expression.

Tests have to run where the Java class is available, so on a device or emulator. They should pin the number behind every enum member, since a wrong number would silently write a wrong meaning into files. They should then set each int from 0 to 3 and read the matching named property, set each named property and read the int, and check that Create fills all four fields with the arguments given. A small subclass that overrides IsLeading should observe a write made through Leading. Finally, an existing use of the ints and of new Entry(int) should give the same results as before.

@@ -1,6 +1,6 @@
 /*
  * Exposes a Java box class and its nested Entry class to managed code on Android through JNI. Each
- * managed property or method forwards to the Java method named in its Register attribute, going
+ * managed property or method with a Register attribute forwards to the Java method it names, going
  * through the shared _members table. Each Register also names a static connector that lazily
  * builds and caches a delegate to an n_ callback, so that Java calls on a managed subclass reach
  * its overrides. The box holds a Java list of Entry objects, and each Entry carries four int
@@ -359,6 +359,20 @@
 				_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 			}
 
+			/// <summary>
+			/// Builds an entry from the meaning of each field instead of one bare int. All four
+			/// fields are assigned, so nothing relies on how Java reads the initial zero.
+			/// </summary>
+			public static Entry Create(LeadingKind leading, DependsOnKind dependsOn, DependedOnKind dependedOn, RedundancyKind redundancy)
+			{
+				var entry = new Entry(0);
+				entry.Leading = leading;
+				entry.DependsOn = dependsOn;
+				entry.DependedOn = dependedOn;
+				entry.Redundancy = redundancy;
+				return entry;
+			}
+
 			static Delegate GetGetIsLeadingHandler()
 			{
 				if (cb_getIsLeading == null)
@@ -409,6 +423,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Codes of the leading field as the ISO base media file format defines them. Note that
+			/// a sample which is not leading is stored as 2, not as 0.
+			/// </summary>
+			public enum LeadingKind
+			{
+				Unknown = 0,
+				LeadingWithDependency = 1,
+				NotLeading = 2,
+				LeadingWithoutDependency = 3
+			}
+
+			/// <summary>
+			/// Named view of IsLeading. It goes through the int property, so an override of that
+			/// property still takes part, and an int without a name is cast unchanged.
+			/// </summary>
+			public LeadingKind Leading
+			{
+				get { return (LeadingKind)IsLeading; }
+				set { IsLeading = (int)value; }
+			}
+
 			static Delegate GetGetSampleDependsOnHandler()
 			{
 				if (cb_getSampleDependsOn == null)
@@ -455,6 +491,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Says whether this sample needs other samples to be decoded; one that needs none, such
+			/// as an I picture, is stored as 2.
+			/// </summary>
+			public enum DependsOnKind
+			{
+				Unknown = 0,
+				DependsOnOthers = 1,
+				DoesNotDependOnOthers = 2,
+				Reserved = 3
+			}
+
+			/// <summary>
+			/// Named view of SampleDependsOn, working through the int property in the same way as
+			/// Leading.
+			/// </summary>
+			public DependsOnKind DependsOn
+			{
+				get { return (DependsOnKind)SampleDependsOn; }
+				set { SampleDependsOn = (int)value; }
+			}
+
 			static Delegate GetGetSampleHasRedundancyHandler()
 			{
 				if (cb_getSampleHasRedundancy == null)
@@ -500,6 +558,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Says whether this sample contains redundant coding; a sample without any is stored
+			/// as 2.
+			/// </summary>
+			public enum RedundancyKind
+			{
+				Unknown = 0,
+				HasRedundantCoding = 1,
+				NoRedundantCoding = 2,
+				Reserved = 3
+			}
+
+			/// <summary>
+			/// Named view of SampleHasRedundancy, working through the int property in the same way
+			/// as Leading.
+			/// </summary>
+			public RedundancyKind Redundancy
+			{
+				get { return (RedundancyKind)SampleHasRedundancy; }
+				set { SampleHasRedundancy = (int)value; }
+			}
+
 			static Delegate GetGetSampleIsDependentOnHandler()
 			{
 				if (cb_getSampleIsDependentOn == null)
@@ -545,6 +625,28 @@
 					_members.InstanceMethods.InvokeVirtualVoidMethod("setSampleIsDependentOn.(I)V", this, args);
 				}
 			}
+
+			/// <summary>
+			/// Says whether other samples need this one, the opposite direction to DependsOnKind; a
+			/// sample stored as 2 can be dropped without harming the others.
+			/// </summary>
+			public enum DependedOnKind
+			{
+				Unknown = 0,
+				DependedOnByOthers = 1,
+				NotDependedOnByOthers = 2,
+				Reserved = 3
+			}
+
+			/// <summary>
+			/// Named view of SampleIsDependentOn, working through the int property in the same way
+			/// as Leading.
+			/// </summary>
+			public DependedOnKind DependedOn
+			{
+				get { return (DependedOnKind)SampleIsDependentOn; }
+				set { SampleIsDependentOn = (int)value; }
+			}
 		}
 	}
 }
